The two unit checks, IsApplyToUnit and IsApplyFameSkillToUnit, each carry their own full copy of the common filter rules: the gender flags, the kingdom overlap, the damage element and the team side. The fame variant also spells out its equipment-category matching inline. Any fix or new rule has to be made twice, and the copies can drift apart unnoticed.

Rework the filter so these common rules are written once, and both checks and their comments stay accurate. Every caller must get exactly the same answers as today, including the fame variant skipping the kingdom test on attack timings.

Right now IsApplyToUnit and IsApplyFameSkillToUnit start with the same long prologue. First the two gender lines: a filter with is_female rejects a non-female target, and one with is_male_only rejects a female target. Next comes the kingdom block. It runs a nested loop over kingdomTypes and targetKingdomTypes and sets a flag named notImplicateKingdomType, which despite its name means "found an overlap". Then the damage element block, which requires damage_element to be in damageElements when that list is non-empty. Last, the three-way team_type condition wraps the unit-type decision. In the fame variant the kingdom block has one extra guard, checkKingdomType, and that is the only difference in the prologue. The comments already admit the duplication; the fame kingdom block says it is "the same any-overlap kingdom test as IsApplyToUnit".

The cost is maintenance, not a wrong answer today. The two copies are already drifting in small ways. The damage element block in IsApplyToUnit carries an explanatory comment that the fame copy lacks. The kingdom loop in IsApplyToUnit explains its loop-condition trick, while the fame copy does not. If someone later adjusts the team rule or the gender rule in one method only, fame skills and ordinary skills will quietly apply to different units.

My plan is to put the prologue into one private method, IsApplyCommonConditions. It takes the owner team, the target team, the target's kingdoms, whether the target is female, the damage element, and a bool that says whether the kingdom test should run at all. IsApplyToUnit passes true. IsApplyFameSkillToUnit passes its existing checkKingdomType, which it still computes from timing exactly as now. So the attack and attacked timings keep skipping the kingdom test, and that rule stays visible in the method that owns it.

I keep the call as the condition of the existing `if (...) {` that used to hold the team test. That way the hero-type, equipment and basic-class branches inside stay as they are, at the same indentation. The method still falls through to `return false` when the common check fails or the basic-class check fails. I could restructure into early returns, but that would change every line of the type-decision branches for no gain, and the current shape already reads as "if the common rules pass, decide by type".

The kingdom overlap gets its own method, IsApplyKingdomType, placed next to the check_kingdom_type property. I make it public like its siblings IsApplyBasicClass, IsApplyHeroType and IsApplyEquipmentType. When check_kingdom_type is false it returns true, meaning the criterion is not set. When the target list is null or empty it returns false. Otherwise it walks kingdomTypes and returns true at the first entry that targetKingdomTypes contains. This replaces the flag and the loop-condition trick with an early return. The old trick only existed because break left the inner loop alone. List.Contains uses the default equality, which should agree with the `==` the old loop used for KingdomType, since it is probably an enum.

The damage element test needs no separate method; it becomes one line in the common method. If check_damage_element is set and damageElements does not contain the element, the method returns false. check_damage_element is exactly `damageElements != null && damageElements.Count > 0`, which is the same guard the old blocks spelled out, so a null or empty list still lets every element pass.

The equipment branch of the fame variant also moves out, into IsApplyEquipmentCategories near IsApplyEquipmentType. It tries the armor category before the weapon category and skips null or empty strings, like the old code. It returns true on the first category that IsApplyEquipmentType accepts, and false otherwise. The branch keeps its rule that equipment types, once set, are final: it returns the helper's answer directly, so a unit whose categories do not match is still rejected without falling back to basic classes.

Here is one case worked through. Take a filter with kingdomTypes {k1, k2}, team_type All and no other criteria, and a target with kingdoms {k2}. In the old loop, the first outer pass compares k1 against k2 and finds nothing. The second pass compares k2 against k2 and sets the flag, so the kingdom block lets the unit through and the result then depends on IsApplyBasicClass. With no basic-class lists that is true. In the new code, IsApplyKingdomType checks whether {k2} contains k1 (no), then k2 (yes), and returns true. The common check passes on team All, and the same IsApplyBasicClass call gives true.

A second case covers team side. Set team_type to Enemy, with ownerTeam 0 and targetTeam 0. The old condition is false, so control skips to `return false`. The new common method returns the same three-way expression, which is false here, and the wrapping `if` is skipped to the same `return false`. With targetTeam 1 both versions evaluate the inner branches.

For the fame variant on on_attack with a filter that lists kingdoms and a target with null kingdoms, the old code has checkKingdomType false and skips the block, so the null list does no harm. The new code passes false for the kingdom switch, so IsApplyKingdomType is never called and the null list is still irrelevant. With a timing other than on_attack or on_attacked, both versions reject that same target. In the old code the flag stays false; in the new code IsApplyKingdomType returns false for a null target list.

The gender edge case where both is_female and is_male_only are set still rejects every target. Both gender lines move unchanged into the common method, and their comment goes with them. I also keep the Japanese section comments for the kingdom, damage element and team checks on the corresponding lines of the common method, so the file still reads the same way to its existing maintainers.

The header comment and the trailing comment of IsApplyToUnit mention the old layout. The header says the two methods "run the same sequence", which stays true, but I reword it to say they share one sequence and that the fame variant skips the kingdom step on attack timings. The comment above the final `return false` in IsApplyToUnit names only the team side and the basic-class check, while it is now reached when any common check fails. That one must be corrected.

Nothing public loses a name or changes signature. IsApplyToUnit and IsApplyFameSkillToUnit keep their parameters, and the serialized fields and check_* properties are untouched, so the protobuf layout and the hand-written serializer are unaffected. The existing fame-skill test keeps its result: a call on on_attack with null kingdoms and null categories still passes, because the kingdom step is skipped and the remaining criteria behave as before.

A test should cover the overlap case above with {k1, k2} against {k2}, and a disjoint case that fails. It should check a null target kingdom list on a non-attack timing against an attack timing for the fame variant, and an Enemy filter on the same team. For equipment, it should show that a weapon match is enough when the armor category does not match, and that an unmatched pair is rejected even when the basic classes would allow the unit. These cases cover every rule that now lives in only one place.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a skill, passive or similar effect applies to a given unit, using criteria held
  * in nullable lists and flags that protobuf-net serializes. IsApplyToUnit and
- * IsApplyFameSkillToUnit run the same sequence: gender flags, kingdom overlap, damage element,
- * then team side. They then defer to IsApplyHeroType, IsApplyEquipmentType (fame variant only) or
+ * IsApplyFameSkillToUnit share one sequence of common checks: gender flags, kingdom overlap (which
+ * the fame variant skips on attack timings), damage element, then team side. They then defer to
+ * IsApplyHeroType, IsApplyEquipmentType (fame variant only) or
  * IsApplyBasicClass, and the check_* properties choose which one. A null or empty list means that
  * criterion is not set. IsSameTargetFilter compares two filters through the IsSameList overloads,
  * and Clone gives the copy its own lists.
@@ -108,11 +109,56 @@
 		public bool check_kingdom_type {
 			get { return (kingdomTypes != null && kingdomTypes.Count > 0); }
 		}
+
+		/// <summary>条件x王国タイプに当てはまるか</summary>
+		/// <param name="targetKingdomTypes">ターゲットの王国タイプ</param>
+		/// <returns>条件に当てはまるならtrue</returns>
+		public bool IsApplyKingdomType(List<KingdomType> targetKingdomTypes)
+		{
+			// No kingdom list means the criterion is not set, so every target passes.
+			if(!check_kingdom_type) { return true; }
+			// Otherwise any filter kingdom equal to any target kingdom is enough. A null or empty
+			// targetKingdomTypes has nothing to overlap with, so the unit is rejected. Example:
+			// filter kingdoms {k1, k2} and target {k2} match on k2.
+			if(targetKingdomTypes == null || targetKingdomTypes.Count == 0) { return false; }
+			for (int j = 0; j < kingdomTypes.Count; ++j) {
+				if (targetKingdomTypes.Contains(kingdomTypes[j])) { return true; }
+			}
+			return false;
+		}
 		
 		public bool check_damage_element {
 			get { return (damageElements != null && damageElements.Count > 0); }
 		}
 		
+		/// <summary>英雄用Filterの共通条件チェック(性別、王国タイプ、ダメージ属性、チームタイプ)</summary>
+		/// <param name="ownerTeam">オーナーチーム</param>
+		/// <param name="targetTeam">ターゲットチーム</param>
+		/// <param name="targetKingdomTypes">ターゲットの王国タイプ</param>
+		/// <param name="target_is_female">ターゲットが女性キャラか</param>
+		/// <param name="damage_element">与えたダメージ属性</param>
+		/// <param name="checkKingdomType">王国タイプのチェックを行うか</param>
+		/// <returns>共通条件に当てはまるならtrue</returns>
+		private bool IsApplyCommonConditions(int ownerTeam, int targetTeam, List<KingdomType> targetKingdomTypes, bool target_is_female, DamageElement damage_element, bool checkKingdomType)
+		{
+			// is_female demands a female target and is_male_only rejects one; with both flags set,
+			// every target fails.
+			if(is_female && !target_is_female) { return false; }
+			if(is_male_only && target_is_female) { return false; }
+
+			//kingdomTypeが指定されてて、かつターゲットの王国に変当てはまらない場合は効果適用しない
+			if(checkKingdomType && !IsApplyKingdomType(targetKingdomTypes)) { return false; }
+
+			// ダメージ属性指定がある場合
+			// damage_element must be one of the listed elements; with no list, any element passes.
+			if(check_damage_element && !damageElements.Contains(damage_element)) { return false; }
+
+			// チームタイプの判定
+			return team_type == TeamType.All ||
+				(team_type == TeamType.Ally && ownerTeam == targetTeam) ||
+				(team_type == TeamType.Enemy && ownerTeam != targetTeam);
+		}
+
 		/// <summary>英雄用Filterチェック</summary>
 		/// <param name="ownerTeam">オーナーチーム</param>
 		/// <param name="targetTeam">ターゲットチーム</param>
@@ -124,51 +170,9 @@
 		/// <returns>対象条件に当てはまるならtrue</returns>
 		public bool IsApplyToUnit(int ownerTeam, int targetTeam, string target_basic_class, string target_hero_type, List<KingdomType> targetKingdomTypes, bool target_is_female, DamageElement damage_element)
 		{
-			// is_female demands a female target and is_male_only rejects one; with both flags set,
-			// every target fails.
-			if(is_female && !target_is_female) { return false; }
-			if(is_male_only && target_is_female) { return false; }
-
-			//kingdomTypeが指定されてて、かつターゲットの王国に変当てはまらない場合は効果適用しない
-			if (kingdomTypes != null && kingdomTypes.Count > 0) {
-				// Despite its name, this becomes true once any filter kingdom equals any target
-				// kingdom. A null or empty targetKingdomTypes leaves it false, so the unit is
-				// rejected. Example: filter kingdoms {k1, k2} and target {k2} match on the second
-				// outer pass.
-				bool notImplicateKingdomType = false;
-				if (targetKingdomTypes != null && targetKingdomTypes.Count > 0) {
-					for (int j = 0; j < kingdomTypes.Count; ++j) {
-						KingdomType kingdomType = kingdomTypes[j];
-						// The flag in the loop condition stops the inner scan on later outer
-						// passes once a match is found, because break only leaves the inner loop.
-						for (int i = 0; notImplicateKingdomType == false && i < targetKingdomTypes.Count; ++i) {
-							var targetKingdomType = targetKingdomTypes[i];
-							if (kingdomType == targetKingdomType) {
-								notImplicateKingdomType = true;
-								break;
-							}
-						}
-					}
-				}
-
-				if (notImplicateKingdomType == false) {
-					return false;
-				}
-			}
-
-			// ダメージ属性指定がある場合
-			if(damageElements != null && damageElements.Count > 0) {
-				// damage_element must be one of the listed elements; with no list, any element
-				// passes.
-				if(!damageElements.Contains(damage_element)) {
-					return false;
-				}
-			}
-
-			// チームタイプの判定
-			if(team_type == TeamType.All ||
-				(team_type == TeamType.Ally && ownerTeam == targetTeam) ||
-				(team_type == TeamType.Enemy && ownerTeam != targetTeam)) {
+			// Gender, kingdom overlap, damage element and team side are checked in one shared
+			// sequence; only the unit-type decision below is specific to this method.
+			if(IsApplyCommonConditions(ownerTeam, targetTeam, targetKingdomTypes, target_is_female, damage_element, true)) {
 				// 英雄クラスかヒーロータイプでの指定の場合
 				if(check_hero_type) {
 					// When hero types are set, the hero-type result is final and basic classes are
@@ -180,7 +184,8 @@
 					return true;
 				}
 			}
-			// Reached when the team side does not match, or when the basic-class check fails.
+			// Reached when a common check (gender, kingdom, damage element or team side) fails, or
+			// when the basic-class check fails.
 			return false;
 		}
 			
@@ -195,68 +200,22 @@
 		/// <returns>対象条件に当てはまるならtrue</returns>
 		public bool IsApplyFameSkillToUnit(int ownerTeam, int targetTeam, string target_basic_class, string target_hero_type, List<KingdomType> targetKingdomTypes, bool target_is_female, DamageElement damage_element, BattleTiming timing, string weapon_category, string armor_category)
 		{
-			if(is_female && !target_is_female) { return false; }
-			if(is_male_only && target_is_female) { return false; }
-			
 			// 攻撃/被攻撃タイミングの場合は、kingdomTypeのチェックは行わない
 			bool checkKingdomType = (timing != BattleTiming.on_attacked && timing != BattleTiming.on_attack);
 
-			//kingdomTypeが指定されてて、かつターゲットの王国に変当てはまらない場合は効果適用しない
-			if (checkKingdomType && kingdomTypes != null && kingdomTypes.Count > 0) {
-				// This is the same any-overlap kingdom test as IsApplyToUnit, applied only when
-				// checkKingdomType is true.
-				bool notImplicateKingdomType = false;
-				if (targetKingdomTypes != null && targetKingdomTypes.Count > 0) {
-					for (int j = 0; j < kingdomTypes.Count; ++j) {
-						KingdomType kingdomType = kingdomTypes[j];
-						for (int i = 0; notImplicateKingdomType == false && i < targetKingdomTypes.Count; ++i) {
-							var targetKingdomType = targetKingdomTypes[i];
-							if (kingdomType == targetKingdomType) {
-								notImplicateKingdomType = true;
-								break;
-							}
-						}
-					}
-				}
-
-				if (notImplicateKingdomType == false) {
-					return false;
-				}
-			}
-
-			// ダメージ属性指定がある場合
-			if(damageElements != null && damageElements.Count > 0) {
-				if(!damageElements.Contains(damage_element)) {
-					return false;
-				}
-			}
-
-			// チームタイプの判定
-			if(team_type == TeamType.All ||
-				(team_type == TeamType.Ally && ownerTeam == targetTeam) ||
-				(team_type == TeamType.Enemy && ownerTeam != targetTeam)) {
+			// The common checks are the same as IsApplyToUnit, except that the kingdom test is
+			// skipped on attack timings.
+			if(IsApplyCommonConditions(ownerTeam, targetTeam, targetKingdomTypes, target_is_female, damage_element, checkKingdomType)) {
 				// 英雄クラスかヒーロータイプでの指定の場合
 				if(check_hero_type) {
 					return IsApplyHeroType(target_hero_type);
 				}
 				// 装備カテゴリでの指定の場合
 				else if(check_equipment_type) {
-					// Equipment categories take priority over basic classes. The armor category is
-					// tried first, then the weapon category, and a match on either is enough; null
-					// or empty categories are skipped.
-					if (!string.IsNullOrEmpty(armor_category)) {
-						if (IsApplyEquipmentType(armor_category)) {
-							return true;
-						}
-					}
-					if (!string.IsNullOrEmpty(weapon_category)) {
-						if (IsApplyEquipmentType(weapon_category)) {
-							return true;
-						}
-					}
-					// With equipment types set but no category matching, the unit is rejected
-					// without falling back to basic classes.
-					return false;
+					// Equipment categories take priority over basic classes; with equipment types set
+					// but no category matching, the unit is rejected without falling back to basic
+					// classes.
+					return IsApplyEquipmentCategories(weapon_category, armor_category);
 				}
 				// 基本クラスでの指定の場合
 				else if(IsApplyBasicClass(target_basic_class)) {
@@ -428,5 +387,18 @@
 			if (apply_equipment_types != null) { return apply_equipment_types.Contains(equipment_type); }
 			return false;
 		}
+
+		/// <summary>防具・武器カテゴリーのいずれかが条件x装備カテゴリーに当てはまるか</summary>
+		/// <param name="weapon_category">武器カテゴリー</param>
+		/// <param name="armor_category">防具カテゴリー</param>
+		/// <returns>どちらかが条件に当てはまるならtrue</returns>
+		private bool IsApplyEquipmentCategories(string weapon_category, string armor_category)
+		{
+			// The armor category is tried first, then the weapon category, and a match on either is
+			// enough; null or empty categories are skipped.
+			if (!string.IsNullOrEmpty(armor_category) && IsApplyEquipmentType(armor_category)) { return true; }
+			if (!string.IsNullOrEmpty(weapon_category) && IsApplyEquipmentType(weapon_category)) { return true; }
+			return false;
+		}
 	}
 }
